A match filter request carries its sport, country and league ids separately from the request type that says which of them is meant. Whoever moves a request to another level has to update all of these by hand. A forgotten one leaves a type that disagrees with the ids, or a league left over from an earlier choice, so two requests for the same matches no longer compare as equal. We want the request itself to move to a whole sport, one country or one league in a single step, always leaving a consistent state. Setting the properties directly must keep working as it does today.

The request is a plain bag of settable properties. RequestType says which level the filter works at, while CountryId and LeagueId are independent values with their own setters. Nothing ties them together: assigning CountryId does not touch RequestType, and assigning RequestType does not touch either id. The comments only say that each property gets or sets a value, so the rule that connects them is written nowhere and every caller has to know it.

The callers show how that plays out. The room creation model keeps one long-lived request and changes SportId, CountryId, LeagueId and RequestType through separate assignments, and the carousel reload command pairs an id with a matching type by hand as well. Each place repeats the same small piece of knowledge, and each is a chance to update one half and forget the other. A long-lived request is the more exposed of the two, because whatever was chosen earlier stays in it until somebody overwrites it.

Take a request with SportId 1, CountryId 44, LeagueId 7 and RequestType LeagueModel. To go back to the whole country, the obvious step today is to set RequestType to CountryModel. LeagueId is still 7 afterwards. A fresh request for the same country has SportId 1, CountryId 44, LeagueId 0 and CountryModel. The comment on Equals says all six filter fields must match, so these two are unequal although they are meant to ask for the same thing, and a cache keyed on the request would treat them as different queries.

With the new methods the same step is SelectCountry(44). It sets CountryId to 44, puts LeagueId back to 0 and sets RequestType to CountryModel, so the result equals the fresh request as long as MatchType and MatchStatus agree. SelectSport(2) on the original request gives SportId 2, CountryId 0, LeagueId 0 and SportModel. SelectLeague(9) on it gives LeagueId 9 and LeagueModel, with sport 1 and country 44 still in place. MatchType and MatchStatus are not touched by any of the three, since they describe which matches are wanted and not where to look.

The other way in would be to make Equals ignore ids that the request type does not use. I decide against that. It would put a guess about what the server reads into the comparison, and it would leave the stale id in the object, where it probably still travels with the request. It would also change the answer for requests people already compare. Clearing the id at the moment the level changes removes the cause and leaves the comparison as strict as it is, so I only extend its comment to say that ids outside the chosen level count too.

Putting the logic into the property setters is tempting but worse. If setting CountryId cleared LeagueId and changed RequestType, the result would depend on the order of assignments, and an object initializer that lists LeagueId before CountryId would silently lose its league. The existing callers assign these properties one at a time and must get exactly what they get now, so the setters stay plain and the new behaviour sits in methods that someone has to call on purpose. I also prefer instance methods to factories, because the room creation model holds on to one request and changes it in place.

Zero is the right value for a cleared id because it is what an untouched int property already holds in a new request. That makes a cleared request and a fresh one identical, which is the whole point. I give it a private name so the meaning is stated once. The methods do not test for zero or reject any value: the code does not say which ids are valid, and an invented check could refuse something the program passes today. I add no new property either, since the request is probably serialized on its way to the server and an extra property could change what is sent.

One edge deserves a comment. The hash is computed from the same fields the new methods change, so a request that is already a key in a dictionary must not be moved to another level, or the lookup will usually miss it. That is true of the setters today, but a one-step change makes it easier to do by accident, so the note belongs on GetHashCode. SelectLeague has a quieter edge: it keeps whatever country is set, which is 0 if the request was just put at sport level by SelectSport. I accept that, because the method is given no country and should not make one up.

Moving the callers over is a separate step that needs some care. The room creation model assigns value.CountryId even when the chosen entry stands for all countries and the type becomes SportModel. SelectSport would leave 0 there instead, and whether the server treats the two alike still has to be checked before that call is switched.

A test should start from a request at league level with non-zero ids and non-default MatchType and MatchStatus, call each method, and check all six properties. It should also check that a request narrowed to a league and then taken back with SelectCountry equals a new one built for that country and has the same hash code. A last case should set RequestType alone and confirm that both ids keep their values, which pins down that the plain setters have not gained side effects.

@@ -1,9 +1,17 @@
 using UnityEngine;
 /// <summary>
 /// Get matches by filter request.
+/// The request works at one level: a whole sport, one country or one league. Use SelectSport,
+/// SelectCountry and SelectLeague to change the level, as they keep the identifiers and the
+/// request type in step. The property setters change only their own value.
 /// </summary>
 public class GetMatchesByFilterRequest
 {
+	/// <summary>
+	/// Value of an identifier that is not part of the filter, the same as in a new request.
+	/// </summary>
+	private const int UnsetId = 0;
+
 	public GetMatchesByFilterRequest ()
 	{
 
@@ -16,7 +24,8 @@
 	public MatchTypeEnum MatchType{ get; set;}
 
 	/// <summary>
-	/// Gets or sets the type of the request.
+	/// Gets or sets the type of the request, which says at which level the filter works.
+	/// Setting it directly leaves the identifiers as they are.
 	/// </summary>
 	/// <value>The type of the request.</value>
 	public GetMatchesByFilterType RequestType{ get; set;}
@@ -34,21 +43,58 @@
 	public int SportId{ get; set;}
 
 	/// <summary>
-	/// Gets or sets the country identifier.
+	/// Gets or sets the country identifier. SelectSport resets it to zero.
 	/// </summary>
 	/// <value>The country identifier.</value>
 	public int CountryId { get; set; }
 
 	/// <summary>
-	/// Gets or sets the league identifier.
+	/// Gets or sets the league identifier. SelectSport and SelectCountry reset it to zero.
 	/// </summary>
 	/// <value>The league identifier.</value>
 	public int LeagueId { get; set;}
+
+	/// <summary>
+	/// Makes the request cover a whole sport. Any country and league chosen before are dropped.
+	/// The match type and match status are kept.
+	/// </summary>
+	/// <param name="sportId">The sport identifier.</param>
+	public void SelectSport(int sportId)
+	{
+		SportId = sportId;
+		CountryId = UnsetId;
+		LeagueId = UnsetId;
+		RequestType = GetMatchesByFilterType.SportModel;
+	}
+
+	/// <summary>
+	/// Makes the request cover one country within the current sport. Any league chosen before is
+	/// dropped, so selecting the current country again goes back from a league to its country.
+	/// </summary>
+	/// <param name="countryId">The country identifier.</param>
+	public void SelectCountry(int countryId)
+	{
+		CountryId = countryId;
+		LeagueId = UnsetId;
+		RequestType = GetMatchesByFilterType.CountryModel;
+	}
+
+	/// <summary>
+	/// Makes the request cover one league. The current sport and country are kept.
+	/// </summary>
+	/// <param name="leagueId">The league identifier.</param>
+	public void SelectLeague(int leagueId)
+	{
+		LeagueId = leagueId;
+		RequestType = GetMatchesByFilterType.LeagueModel;
+	}
 
 
     /// <summary>
     /// Two requests are equal when all six filter fields match. That lets identical queries be
     /// compared or used as cache keys. Comparing with null or another type gives false.
+    /// Identifiers outside the level given by RequestType count too. The Select methods reset
+    /// the narrower ones, so a leftover country or league does not set equal queries apart.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -73,7 +119,8 @@
     /// <summary>
     /// Uses the same six fields as Equals, and must change with it. Starting at 17 and multiplying
     /// by 23 at each step makes field order matter. The int arithmetic is unchecked by default, so
-    /// overflow wraps around instead of throwing.
+    /// overflow wraps around instead of throwing. The setters and the Select methods change the
+    /// result, so do not call them on a request that is in use as a key.
     /// </summary>
     public override int GetHashCode()
     {
